The attached Margin on a panel only reaches the children when the panel loads. If a binding, trigger or code changes it while the panel is on screen, the children keep the old spacing, and turning a child's Ignore off at runtime does nothing either. Both should take effect at once on a loaded panel, so that layouts can adjust their spacing live. Repeated changes should not pile up extra work for the next load. A child that starts being ignored keeps the margin it has, and children of panels that never set the attached Margin must stay untouched.

Today the only thing a change of Margin does to a Panel is hook panel_Loaded onto its Loaded event. The comment there says the margin is applied later, in that handler. That suits a value written in XAML, because the callback runs before the panel loads. It fails for a value that changes afterwards: Loaded has already fired, so the new Thickness sits on the panel and no child sees it until the panel happens to load again.

There is a second effect in the same line. Every change adds another subscription, since nothing takes the earlier one away. A panel whose Margin goes from 0 to 5 and then to 10 has two handlers, and the next Loaded walks its children twice with the same result. That is merely wasteful now, but once people are invited to change the value live, the subscriptions would grow with every change. Removing the handler before adding it keeps exactly one, and removing one that is not there is harmless.

Take a loaded panel with Margin 5 whose children have received 5. Setting Margin to 10 today leaves them at 5. With the new lines the callback sees that IsLoaded is true and calls ApplyMargin, so the children that are not ignored get 10 immediately. If the same change comes before loading, IsLoaded is false and the work still waits for Loaded, which reads whatever value is current then. Clearing the property on a loaded panel also raises the callback, and the children then get the default zero Thickness, which is consistent with following the panel.

The loop over panel.Children already does what a live update needs, so I move it into ApplyMargin and let panel_Loaded call that. Calling the event handler by hand with made-up event arguments would work too, but it hides the intent. Children added later are a different matter: Panel offers no public event for its collection, and listening to LayoutUpdated would run far too often for this. They keep their own margin until the next load or the next Margin change, and the header comment has to say so.

Ignore needs the same treatment, because IgnoreChangedCallback is empty. Consider a child with its own margin of 2 and Ignore set to true, in a loaded panel with Margin 5. Turning Ignore off today leaves it at 2 until another load; with the new lines it gets 5 straight away. In the other direction I leave the margin alone. The child's earlier margin is not remembered anywhere, and resetting it to zero would be a guess, so being ignored simply means the panel stops writing to it.

To find the panel from the child I use VisualTreeHelper.GetParent rather than the Parent property. Parent is the logical parent, and for the items panel of an ItemsControl that is not the panel holding the child. The visual parent is the panel in both cases. The helper needs the System.Windows.Media import, and since the child has already been checked to be a FrameworkElement, it is a valid argument.

One trap remains. Ignore can be toggled on a child whose panel never used the attached Margin, and GetMargin would then return the zero default and wipe out the child's own margin. Comparing the value with zero is not enough, since a panel may have gone from 5 to an explicit 0 and mean it. DependencyPropertyHelper.GetValueSource tells whether the value is only the default, and it also recognises values that come from a style, which ReadLocalValue would miss.

A test should load a panel in a window, change Margin and check the children without reloading, with one ignored child staying as it was. It should also turn Ignore off both in a panel with Margin and in one without, expecting the panel's value in the first case and the child's own margin in the second. Setting Margin before loading should still use the last value set. Finally, turning Ignore on should leave the child's current margin in place.

@@ -2,11 +2,13 @@
  * Gives a Panel one margin for all its children through an attached Margin property. Setting the
  * property hooks the panel's Loaded event. On load, the panel's current Margin value is copied
  * onto each child that is a FrameworkElement, unless that child sets the attached Ignore property
- * to true. The copy runs only when Loaded fires, so children added afterwards keep their own
- * margin.
+ * to true. While the panel is loaded, a change of its Margin is copied to the children at once, and
+ * a child whose Ignore is turned off gets the panel's margin at once. Adding a child triggers no
+ * copy, so children added afterwards keep their own margin until the next load or Margin change.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace TaltaZa.WPF.Behaviors
 {
@@ -21,6 +23,10 @@
                                             new UIPropertyMetadata(new Thickness(),
                                                                    new PropertyChangedCallback(MarginChangedCallback)));
 
+        /// <summary>
+        /// Keeps the panel's margin off a child. Turning it on later leaves the child's current
+        /// margin in place; turning it off in a loaded panel applies the panel's margin.
+        /// </summary>
         public static readonly DependencyProperty IgnoreProperty =
         DependencyProperty.RegisterAttached("Ignore", typeof(bool), typeof(MarginSetter),
                                             new UIPropertyMetadata(false,
@@ -53,18 +59,41 @@
             if (panel == null)
                 return;
 
-            // The margin is applied later, in the Loaded handler, which reads it back from the
-            // panel, so the value current at load time is the one used.
+            // The Loaded handler reads the margin back from the panel, so the value current at load
+            // time is the one used. Unhooking first keeps a single handler after repeated changes.
+            panel.Loaded -= panel_Loaded;
             panel.Loaded += panel_Loaded;
+
+            // Loaded has already fired here, so the children get the new value right away.
+            if (panel.IsLoaded)
+                ApplyMargin(panel);
         }
 
         public static void IgnoreChangedCallback(object sender, DependencyPropertyChangedEventArgs e) 
-        {}
+        {
+            FrameworkElement child = sender as FrameworkElement;
+            // A child that starts to be ignored keeps the margin it has.
+            if (child == null || GetIgnore(child))
+                return;
+
+            // Before the panel is loaded there is nothing to do, the Loaded handler will follow.
+            Panel panel = VisualTreeHelper.GetParent(child) as Panel;
+            if (panel == null || !panel.IsLoaded)
+                return;
+
+            // A panel that does not set Margin must not reset the child's own margin to zero.
+            ValueSource source = DependencyPropertyHelper.GetValueSource(panel, MarginProperty);
+            if (source.BaseValueSource != BaseValueSource.Default)
+                child.Margin = GetMargin(panel);
+        }
 
         private static void panel_Loaded(object sender, RoutedEventArgs e)
         {
-            Panel panel = sender as Panel;
+            ApplyMargin(sender as Panel);
+        }
 
+        private static void ApplyMargin(Panel panel)
+        {
             foreach (var it in panel.Children)
             {
                 FrameworkElement child = it as FrameworkElement;
